The delete action in the diameter dialog should say truthfully what it can do, and do it completely. Today it is offered for the only remaining row, where it has no effect. Merely checking whether a row can be deleted also closes whatever add or edit is in progress. And after a row other than the current one is deleted, its scale stays hidden from the scale list. Delete should be unavailable for the last row, checking should change nothing, and a freed scale should reappear at once. A pending add or edit should be closed when OK is executed.

The delete command is split over two methods that do not agree with each other. CanDeleteDiameterCommandExecute decides whether the action is offered, and it looks only at the row passed in: any row whose Id is not 0 gets true. DeleteDiameter has a second rule of its own, that DiameterList.Count must not be 1. The query never hears about that rule, so the two give different answers for a list with one row.

Take a list holding a single row with Id 7. Under the present lines the query finds a non-null SimpleItemVM, sees an Id other than 0 and returns true, so the action is enabled. Executing it reaches the Count != 1 condition, which is false, and the method ends without doing anything. With the row count taken into account, the same row gives false and the user is told up front. With a second row present, the row with Id 7 gives true before and after.

The second problem is that the query has a side effect. Before it answers, it calls CommitNew when the view is adding and CommitEdit when the view is editing. A can-execute check is not something the user triggers; WPF commands are asked again whenever the framework suspects that state has changed, and RelayCommand probably follows that habit. An unfinished row is therefore closed at a moment nobody chose. The comment on the method admits as much, which describes the trap without removing it.

The commits are not needed for the answer. Neither the Id nor the number of rows depends on whether the transaction is closed, because ListCollectionView counts a row that is still being added. Committing matters only just before Remove, since the view refuses removal while an add or edit is open, and DeleteDiameter already does that for itself. So the query can become a plain question over the Id and the count.

The third problem shows up after a successful deletion. A scale is hidden while a diameter row has the same Text1, and the scale view is refreshed from the CurrentChanged handler. Removing the current row moves the current item, so the handler runs and the scale returns. Removing any other row only shifts the current position; the current item stays the same and ListCollectionView raises no CurrentChanged.

As an example, let the rows be "50" and "100" with "100" current, and delete "50". Today the row goes away, the handler does not run, and the scale "50" stays hidden until the user happens to move to another row. If DeleteDiameter refreshes AllViewScaleList straight after Remove, the filter is evaluated against the shortened list and "50" is on offer immediately. Deleting "100" instead costs a second refresh of the scale list, which gives the same result twice and is harmless.

I consider listening to the collection changes of the diameter view instead of refreshing from the delete method. That would catch every structural change, but it would also fire for additions, which already make the new row current, and it would refresh in the middle of the view's own bookkeeping. Deletion is the only case with a gap here, so one explicit call after Remove is easier to follow, and the comment in the CurrentChanged handler can point to it.

Taking the commits out of the query leaves one thing to replace. Today a row under construction is often closed as a by-product of these checks, including before the user presses OK. Once the query stays passive, an add could still be open on the view when the dialog finishes. The row is already in the list by then, so no data is lost, but leaving a transaction open on a view that may be used again is untidy. OkClicked is empty at present, and it is the natural moment to close the pending row deliberately.

Adding a row needs no new call. AddNewItem on ListCollectionView closes an earlier add or edit itself before it opens the next one, so pressing add twice in a row behaves properly without help from the query. Only the comment beside that call needs to change, because it says that the delete paths, in the plural, do the committing.

Two small private helpers carry the shared logic. One answers whether there is more than one row, and both the query and DeleteDiameter use it, so the last-row rule cannot drift apart again. The other closes a pending add and then a pending edit, in the same order as now, and reports whether the view is free. DeleteDiameter still stops if the view is not free, which preserves the existing caution around Remove.

I deliberately do not move the Id check into DeleteDiameter. Today that method removes a row with Id 0 if it is called directly, and only the query refuses such a row. The method is public, so tightening it could surprise code that calls it outside the command, and nothing in this problem requires it. The last-row rule, by contrast, is already enforced in both senses once the query knows about it.

The empty list deserves a look, because UpdateBendSymbolVM builds this view model with two empty lists when it is given null. The count is then 0. The current condition Count != 1 lets a deletion through in that state, although there is nothing to find and remove. A condition of more than one row rejects it early, and the query returns false as well, so no visible result is lost. That same class reads Diameters, and the header describes it as the rows that have a Text1, which this work leaves as it is.

Tests should pin the query first. With one row it returns false, with two rows it returns true for a row whose Id is not 0, and false for Id 0. A separate case should call AddDiameter, ask the query about a row, and assert that DiameterList.IsAddingNew is still true, which is exactly what fails today. Executing the OK command in the same state should then leave IsAddingNew false.

For deletion, a test should use the "50" and "100" rows with "100" current, delete "50", and check that AllViewScaleList contains the "50" scale again without any move of the current item. A further case should delete a row while a newly added one is still pending, to confirm that the pending row is committed and only the requested row disappears. What still has to be checked by hand is that the delete button updates when the row count goes from one to two, which probably follows from the normal command requery.

@@ -2,8 +2,9 @@
  * Backs a dialog for editing a list of diameter rows alongside a list of view scales. The
  * constructor wraps both input lists in ListCollectionViews; the scale view is filtered so a scale
  * whose Text1 matches any diameter row's Text1 is hidden, and it is refreshed each time the
- * diameter view's current item changes. Add, delete and OK are RelayCommands over the diameter
- * view. While InUse is set, OK is enabled only when every row has a Text1 and an integer Text3
+ * diameter view's current item changes and after each deletion. Add, delete and OK are
+ * RelayCommands over the diameter view. Delete is enabled only while more than one row is left.
+ * While InUse is set, OK is enabled only when every row has a Text1 and an integer Text3
  * from 1 to 999; Diameters returns the rows that have a Text1.
  */
 using System;
@@ -31,7 +32,8 @@
             Action<object> deleteCmd = new Action<object>(DeleteDiameter);
             Predicate<object> canDelete = new Predicate<object>(CanDeleteDiameterCommandExecute);
             DeleteCmd = new RelayCommand(deleteCmd, canDelete);
-            // OkClicked has an empty body, so this command only contributes its can-execute check.
+            // OkClicked only closes a pending row add or edit; whether OK is allowed at all is
+            // decided by the can-execute check.
             OkButtonClickedCmd = new RelayCommand(new Action<object>(OkClicked), new Predicate<object>(CanOkClickedExecute));
         }
 
@@ -98,8 +100,9 @@
             if (itemVM != null)
             {
                 itemVM.IsEditable = true;
-                // AddNewItem opens an add transaction on the view; it stays open until committed,
-                // which the delete paths do before removing.
+                // AddNewItem opens an add transaction on the view, closing an earlier one first;
+                // it stays open until committed, which DeleteDiameter and OkClicked do through
+                // CommitPendingRow.
                 DiameterList.AddNewItem(itemVM);
             }
         }
@@ -110,25 +113,44 @@
                 return;
             }
             var obj = buttonObj as SimpleItemVM;
-            // The last remaining row is never removed, so the list keeps at least one entry.
-            if (obj != null && DiameterList.Count != 1)
-            {
-                if (DiameterList.IsAddingNew)
-                {
-                    DiameterList.CommitNew();
-                }
-                if (DiameterList.IsEditingItem)
-                {
-                    DiameterList.CommitEdit();
-                }
-                // Removal only happens once pending add or edit transactions are committed;
-                // otherwise Remove would throw on the view.
-                if (!DiameterList.IsAddingNew && !DiameterList.IsEditingItem)
-                {
-                    // Removes the item passed in.
-                    DiameterList.Remove(obj);
-                }
-            }
+            if (obj == null || !HasSpareRow())
+            {
+                return;
+            }
+            // Removal only happens once pending add or edit transactions are committed;
+            // otherwise Remove would throw on the view.
+            if (!CommitPendingRow())
+            {
+                return;
+            }
+            DiameterList.Remove(obj);
+            // Removing a row that is not the current one raises no CurrentChanged, so the scale
+            // it occupied only shows up again after an explicit refresh.
+            AllViewScaleList.Refresh();
+        }
+        /// <summary>
+        /// The last remaining row is never removed, so the list keeps at least one entry. A row
+        /// that is still being added counts as well.
+        /// </summary>
+        private bool HasSpareRow()
+        {
+            return DiameterList.Count > 1;
+        }
+        /// <summary>
+        /// Closes an add or edit that is still open on DiameterList. Returns true when the view
+        /// has no open transaction afterwards.
+        /// </summary>
+        private bool CommitPendingRow()
+        {
+            if (DiameterList.IsAddingNew)
+            {
+                DiameterList.CommitNew();
+            }
+            if (DiameterList.IsEditingItem)
+            {
+                DiameterList.CommitEdit();
+            }
+            return !DiameterList.IsAddingNew && !DiameterList.IsEditingItem;
         }
         /// <summary>
         /// Returns true outright when InUse is false; otherwise the first row missing Text1 or
@@ -185,42 +207,22 @@
         }
         private void OkClicked(object buttonObj)
         {
-        }
-        /// <summary>
-        /// Besides answering, this commits any pending add or edit on DiameterList, so a
-        /// can-execute query also closes an in-progress row edit; rows whose Id is 0 cannot be
-        /// deleted.
+            // The dialog is done with the list, so no row is left half added or half edited.
+            CommitPendingRow();
+        }
+        /// <summary>
+        /// Only answers and leaves DiameterList untouched, so it can be queried at any time, even
+        /// while a row is being added or edited; rows whose Id is 0 and the last remaining row
+        /// cannot be deleted.
         /// </summary>
         public bool CanDeleteDiameterCommandExecute(object buttonObj)
         {
-            if(buttonObj == null)
-            {
-                return false;
-            }
             var obj = buttonObj as SimpleItemVM;
-            if (obj != null)
-            {
-                if (DiameterList.IsAddingNew)
-                {
-                    DiameterList.CommitNew();
-                }
-                if (DiameterList.IsEditingItem)
-                {
-                    DiameterList.CommitEdit();
-                }
-                if (!DiameterList.IsAddingNew && !DiameterList.IsEditingItem)
-                {
-                    if (obj.Id != 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+            if (obj == null)
+            {
+                return false;
+            }
+            return obj.Id != 0 && HasSpareRow();
         }
         private bool VisibilityFilter(object obj)
         {
@@ -242,7 +244,8 @@
             lcw.CurrentChanged += new System.EventHandler((sender, eventArgs) =>
             {
                 // Refresh reruns VisibilityFilter over every scale, so the scale list catches up
-                // with diameter edits whenever the current row changes.
+                // with diameter edits whenever the current row changes. Deleting a row that is not
+                // current does not get here, so DeleteDiameter refreshes the scales itself.
                 AllViewScaleList.Refresh();
             });
 
